A fashion suite entry in the list shows its name, its team attributes and one portrait per fashion, but never says how far the player has got in collecting it. The attribute values are simply dark until the suite is active, with no hint of how many fashions are still missing. Please have each entry show owned against total, such as 2/3, dimmed until every fashion is owned, plus an optional mark once the set is complete. Both should be optional, so layouts that do not set them up keep looking as they do now.

The header comment sums up what an entry offers today: the suite name, team attributes that stay darkened until the suite is active, and one portrait with a hero model per fashion. The only suite-wide signal of progress is `attrControl.Show(attr, !suite.Actived)`, which is a yes or no. A player who owns one fashion of three and a player who owns two of three get the same darkened attributes. The portraits probably tell owned from unowned one at a time, but nobody adds that up for the player, and in a list of many suites the sum is what helps decide which one to finish next.

The data for the sum is already at hand. `Suite_` holds the bound suite, its `Fashions` collection is what the portraits are built from, and each fashion carries a `HasOwned` flag, so no new data needs to come from the gallery class. I count the owned entries in a short loop and pass the two numbers to a small serializable class, `SuiteProgress`, which follows the same pattern as the `SuiteAttr` class beside it: it holds its controls and has a `Show` method that decides how they look.

I considered driving the dimming from `suite.Actived`, since the attributes already use it. That would make the number and its brightness answer different questions. `Actived` may well depend on something more than ownership, such as a separate activation step; that still has to be checked in the gallery class. By tying the brightness to the count itself, a label reading 3/3 is always bright, and if the attributes beside it are still dark, the player at least learns that the missing step is not another fashion.

Existing layouts are the main compatibility concern. Prefabs already laid out have nothing assigned to the new controls, so `Show` checks `Count` and `CompleteMark` separately and leaves out whichever is absent. A layout may therefore use the number alone, the mark alone, both or neither. The `OwnedProgress` field starts with an instance of its own, so the call in `RefreshSuiteInfo` has an object to work on even if nothing has been set in the inspector.

Take a suite of three fashions with two owned and not yet active. Today `RefreshSuiteInfo` darkens the attributes, hides the leftover rows and finishes, and no count appears anywhere. With the new call the label reads "2/3", is darkened, and the complete mark is off. When the third fashion is owned and the entry is refreshed, the label reads "3/3", the darkening is lifted and the mark comes on. The text is digits and a slash only, so there is nothing to translate.

Two edge cases need a decision. A suite with no fashions would give "0/0", and a plain comparison of owned with total would call it complete; I hide both controls in that case. An empty entry in `Fashions` counts towards the total but not as owned, so the total always equals the collection's size and a gap can never make a suite look complete.

List entries are probably recycled from one suite to the next, so nothing may be left over from the previous one. Every call to `Show` sets the active state of each assigned control, and whenever the label is visible it also sets the text and the darkening in both directions. An entry that showed "3/3" with its mark and is then bound to a suite with one of four owned ends up as "1/4", dark, with the mark off. The count is only as fresh as the last refresh; whether obtaining a fashion rebinds the list is for the list's owner to confirm.

A test should pin down `SuiteProgress.Show` for two of three, three of three and zero of zero, checking text, darkening and mark. It should also call it twice on one instance, complete first and then incomplete, to cover recycling, and once with neither control assigned to show that older layouts pass through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Displays one fashion suite in a list. It shows the suite name, its team attributes darkened
- * until the suite is active, and one portrait with a hero model per fashion; a click on a portrait
+ * until the suite is active, an optional owned/total count of its fashions with a mark for a
+ * complete set, and one portrait with a hero model per fashion; a click on a portrait
  * opens that fashion's info dialog. Portrait slots beyond the suite's fashion count have their
  * models hidden and their clicks cleared. Leaving the pool or being disabled hides the models of
  * the slots the suite uses.
@@ -32,6 +33,32 @@
 				Model.ShowHero(fashion.ConfHero.id, 0, true);
 				Rendered.SetColorEx(color);
 				NoGainMark.SetActiveEx(!fashion.HasOwned);
+			}
+		}
+
+		[Serializable] // 套装收集进度
+		public class SuiteProgress
+		{
+			// Both controls are optional; a layout without them shows no progress.
+			public UILabel Count;
+			public GameObject CompleteMark;
+
+			/// <summary>
+			/// Shows "owned/total", darkened until every fashion is owned. A suite without fashions
+			/// hides both controls.
+			/// </summary>
+			public void Show (int owned, int total)
+			{
+				var active = total > 0;
+				var complete = active && owned >= total;
+				if (Count != null) {
+					Count.SetActiveEx(active);
+					if (active) {
+						Count.SetTextEx(owned + "/" + total);
+						Count.SetDarkenEx(!complete);
+					}
+				}
+				if (CompleteMark != null) CompleteMark.SetActiveEx(complete);
 			}
 		}
 
@@ -60,6 +87,7 @@
 		public UILabel SuiteName;
 		public Portrait[] Portraits;
 		public SuiteAttr[] SuiteAttrs;
+		public SuiteProgress OwnedProgress = new SuiteProgress();
 
 		DataHeroFashionGallery Suite_;
 		public CALTAVIA.Unity.UITransformStatus PortraitStatus;
@@ -117,6 +145,21 @@
 			}
 			// Leftover attribute rows get null, which hides them.
 			for (int i = nattrs; i < SuiteAttrs.Length; ++ i) SuiteAttrs[i].Show(null);
+
+			RefreshProgress();
+		}
+
+		void RefreshProgress ()
+		{
+			var fashions = Suite_.Fashions;
+			var nfashions = fashions.Count;
+			var nowned = 0;
+			for (int i = 0; i < nfashions; ++ i) {
+				var fashion = fashions[i];
+				// An empty entry counts towards the total, but never as owned.
+				if (fashion != null && fashion.HasOwned) ++ nowned;
+			}
+			OwnedProgress.Show(nowned, nfashions);
 		}
 
 		void RefreshPortraits ()
